The zone cache in ZoneCache repeats the same small pieces of logic in several places, which makes the zone analysis harder to follow and easy to get out of step. The "hook the document, then fetch or create its entry" step is copied into both public getters and the solution-start handler. The lookup that turns a wire source into an object index is written out twice. The zone-building loop mixes handle setup, boundary collection and parent linking in one long block. The code should be restructured so each of these exists once, with no change in the zones, revisions or boundary parameters produced.

ZoneCache keeps one ZoneCacheEntry per GH_Document in a ConditionalWeakTable and fills it lazily with a ZoneRegistry. Three members fetch that entry with the identical expression `Entries.GetValue(document, static _ => new ZoneCacheEntry())`: GetZones, GetZonesCached and OnSolutionStart. The two public getters also both start with `HookDocument(document)`. The duplication is small, but it is exactly the kind that drifts: if the entry factory ever needs more state, three copies have to change together.

GetZones is also slightly awkward in that it calls `Analyze(document, Revision(document))` by hand, while a one-argument `Analyze(document)` overload exists that does precisely that and is already used by OnSolutionStart. Routing GetZones through that overload removes a second spelling of the same call without changing anything it computes.

Inside the two-argument Analyze, the expression `objectIndex.TryGetValue(TopLevel(source)!, out var producer)` appears twice: once while building edges, and once inside the `Any` lambda that decides whether a member input is a boundary parameter. Both mean "which graph node produced this wire, if it is one of ours". If the resolution rule changes (for instance how a param on a component is mapped to its owner), both copies must change in lock step, or the edge graph and the boundary set will disagree about what is inside a zone. I want that rule to live in one named helper next to TopLevel, taking the index dictionary and a source param and returning the producer index through an out parameter. It keeps the null-forgiving `!` on TopLevel's result, so a null key still throws from TryGetValue exactly as today; that matters because I am not trying to change behaviour here.

The early `hasLoop` scan is nine lines of a flag, a foreach, a type test and a break. It is a plain existence check, and System.Linq is already imported and used with `Select` and `Any` further down. `document.Objects.Any(item => item is LoopInputComponent)` says the same thing, short-circuits on the first hit just as the break does, and lets the explanatory comment sit directly above the condition it explains. A document with no loop input still gets a registry carrying the revision and nothing else.

The per-zone loop is the largest block. For each pair it builds a ZoneEntry, appends errors, then clears the shared `includes` array, marks members, projects ActiveObjects and DocumentObjects, and walks member components to collect boundary params. After the loop a second loop links parents and adds zones to the result. The boundary collection depends only on the member list, the objects list, the index dictionary and the scratch array, so it can move into its own method that returns the IGH_Param array. The clearing of `includes` belongs with it, because the array is only read there; keeping the clear inside the helper means no caller can forget to reset it between zones.

I considered extracting the whole handle construction into a helper too, but the zone info and the error records come from the graph analyser and are only ever held in `var` locals here, so I would have to name types that this class never names. The boundary helper only needs the members as a sequence of ints, which is how the existing code already treats them (`foreach (int node in zoneInfo.Members)` and `objects[node]` inside `Select`), so an `IEnumerable<int>` parameter fits whatever list or array the analyser returns. That is probably an array or a read-only list of ints; either converts implicitly.

Parent linking moves into a small method taking the handle array and the registry. The loop inside it stays as it is: for each index, read `Info.Parent`, link both directions when it is non-negative, then call `result.AddZone` for that handle. The order of AddZone calls is therefore still declaration order, and the comment about why linking waits until every handle exists moves to the method summary where it still holds.

For the entry lookup I want two private helpers: one that only performs the GetValue with the same factory, and one that hooks the document first and then delegates. The getters use the hooking one; OnSolutionStart uses the plain one, because it is invoked from a document event that HookDocument subscribed, so the document is already hooked and the handler never hooked anything before either. Keeping those separate avoids silently adding a HookDocument call to the event path.

Edge cases. A null document passed to GetZones: HookDocument returns at once on null, and then GetValue throws on the null key, which is what happens today, since the helper performs the same two calls in the same order. A self-wired object: the edge builder still checks `producer != consumer` after the lookup, only the lookup itself is renamed. A source whose top-level object is not an IGH_ActiveObject: it is missing from objectIndex, the helper returns false, no edge and no boundary, as before.

Take a concrete document: a LoopInputComponent A, a component B whose only input is wired from A, and the LoopOutputComponent C wired from B, with A and C mutually linked. objects is [A, B, C], objectIndex maps them to 0, 1 and 2. Edge building finds B's source resolves to A, giving Edge(0, 1), and C's source gives Edge(1, 2). Suppose the analyser reports members 0, 1 and 2 for the zone. Today, `includes` becomes [true, true, true] and B's input is a boundary because its source maps to index 0 and `includes[0]` is true; C's input is a boundary for the same reason with index 1. With the new lines the helper clears the array, sets the same three flags and applies the same test per input, producing the same two params in the same order of member iteration.

Second example: a document containing only an ordinary component and a panel. Today the flag loop finishes with hasLoop false and Analyze returns a registry with just the revision. With `Any` the predicate never matches, so the same empty registry with the same revision comes back; Revision itself is not touched.

The public surface stays as it was: HookDocument, RecordAddObject, Invalidate, GetZones and GetZonesCached keep their names and signatures, and the new members are private. Callers that take `GetZonesCached(doc)` for painting, `GetZones(document).FindZone(component)` for solving, or `GetZones(doc).Zones.Single()` in tests get the same registries as before. The `ClearData` remark about boundaries moves with the boundary collection, since ZoneEntry probably still clears the params it receives through Parameters.

For tests, the useful pins are the ones that would catch drift between the edge graph and the boundary set: a zone with an internal wire should report that input in Parameters, an input fed only from outside the zone should not appear there, and a nested zone should end up with Parent set and listed in its parent's Children while the registry keeps zones in declaration order. A document without any loop input should still yield an empty registry whose Revision equals that of GetZonesCached on the same document.

@@ -96,15 +96,27 @@
     /// </summary>
     public static ZoneRegistry GetZones(GH_Document document)
     {
+        var entry = HookedEntry(document);
+        return entry.Zones ??= Analyze(document);
+    }
+
+    /// <summary>
+    /// Hooks the document if it is not hooked yet and returns its cache entry.
+    /// </summary>
+    private static ZoneCacheEntry HookedEntry(GH_Document document)
+    {
         HookDocument(document);
-        var entry = Entries.GetValue(document, static _ => new ZoneCacheEntry());
-        return entry.Zones ??= Analyze(document, Revision(document));
+        return EntryFor(document);
+    }
+
+    private static ZoneCacheEntry EntryFor(GH_Document document)
+    {
+        return Entries.GetValue(document, static _ => new ZoneCacheEntry());
     }
 
     public static ZoneRegistry GetZonesCached(GH_Document document)
     {
-        HookDocument(document);
-        var entry = Entries.GetValue(document, static _ => new ZoneCacheEntry());
+        var entry = HookedEntry(document);
         int revision = Revision(document);
         // Unlike GetZones, this also rebuilds when the wiring fingerprint has changed.
         if (entry.Zones is null || entry.Zones.Revision != revision)
@@ -117,7 +129,7 @@
         if (sender is not GH_Document document)
             return;
 
-        var entry = Entries.GetValue(document, static _ => new ZoneCacheEntry());
+        var entry = EntryFor(document);
         // Each solution start re-analyses the document, whatever the revision.
         entry.Zones = Analyze(document);
         EndUnnecessarySolutions(entry.Zones);
@@ -154,6 +166,14 @@
         // A source on a component param resolves to its owning component, and a standalone param
         // resolves to itself.
         return param?.Attributes?.GetTopLevel?.DocObject ?? param;
+    }
+
+    /// <summary>
+    /// Resolves a wire source to the index of its top-level object, if that object is in the graph.
+    /// </summary>
+    private static bool TryGetProducer(Dictionary<IGH_DocumentObject, int> objectIndex, IGH_Param source, out int producer)
+    {
+        return objectIndex.TryGetValue(TopLevel(source)!, out producer);
     }
 
     /// <summary>
@@ -187,18 +207,9 @@
     private static ZoneRegistry Analyze(GH_Document document, int revision)
     {
         var result = new ZoneRegistry { Revision = revision };
-        bool hasLoop = false;
-        foreach (var item in document.Objects)
-        {
-            if (item is LoopInputComponent)
-            {
-                hasLoop = true;
-                break;
-            }
-        }
         // Documents with no loop input skip graph building and get an empty registry that still
         // carries the revision.
-        if (!hasLoop)
+        if (!document.Objects.Any(item => item is LoopInputComponent))
             return result;
 
         var objects = new List<IGH_ActiveObject>();
@@ -222,7 +233,7 @@
                 foreach (var source in param.Sources)
                 {
                     // Edges from an object to itself are dropped.
-                    if (objectIndex.TryGetValue(TopLevel(source)!, out var producer) && producer != consumer)
+                    if (TryGetProducer(objectIndex, source, out var producer) && producer != consumer)
                         edges.Add(new Loop.Core.Graph.Edge(producer, consumer));
                 }
             }
@@ -263,27 +274,44 @@
             foreach (var error in graphResult.GlobalErrors)
                 handle.Errors.Add(error.Message);
 
-            // includes is shared across zones and is reset for each one.
-            System.Array.Clear(includes, 0, includes.Length);
-            foreach (int node in zoneInfo.Members)
-                includes[node] = true;
             handle.ActiveObjects = zoneInfo.Members.Select(node => objects[node]).ToArray();
             handle.DocumentObjects = zoneInfo.DirectMembers.Select(node => (IGH_DocumentObject)objects[node]).ToArray();
-            var boundaries = new List<IGH_Param>();
-            // Boundary params are member inputs fed by at least one member. ClearData clears them
-            // as well.
-            foreach (int node in zoneInfo.Members)
-            {
-                if (objects[node] is IGH_Component component)
-                    foreach (var param in component.Params.Input)
-                        if (param.Sources.Any(source => objectIndex.TryGetValue(TopLevel(source)!, out var producer) && includes[producer]))
-                            boundaries.Add(param);
-            }
-            handle.Parameters = boundaries.ToArray();
+            handle.Parameters = BoundaryParameters(zoneInfo.Members, objects, objectIndex, includes);
             handles[index] = handle;
         }
-        // Parents are linked only after every handle exists, since a parent may come later in the
-        // list than its child.
+        LinkParents(handles, result);
+        return result;
+    }
+
+    /// <summary>
+    /// Boundary params are member inputs fed by at least one member. ClearData clears them as
+    /// well.
+    /// </summary>
+    private static IGH_Param[] BoundaryParameters(IEnumerable<int> members, List<IGH_ActiveObject> objects,
+        Dictionary<IGH_DocumentObject, int> objectIndex, bool[] includes)
+    {
+        // includes is shared across zones and is reset for each one.
+        System.Array.Clear(includes, 0, includes.Length);
+        foreach (int node in members)
+            includes[node] = true;
+
+        var boundaries = new List<IGH_Param>();
+        foreach (int node in members)
+        {
+            if (objects[node] is IGH_Component component)
+                foreach (var param in component.Params.Input)
+                    if (param.Sources.Any(source => TryGetProducer(objectIndex, source, out var producer) && includes[producer]))
+                        boundaries.Add(param);
+        }
+        return boundaries.ToArray();
+    }
+
+    /// <summary>
+    /// Parents are linked only after every handle exists, since a parent may come later in the
+    /// list than its child. Zones are added to the registry in declaration order.
+    /// </summary>
+    private static void LinkParents(ZoneEntry?[] handles, ZoneRegistry result)
+    {
         for (int index = 0; index < handles.Length; index++)
         {
             int parent = handles[index]!.Info.Parent;
@@ -294,6 +322,5 @@
             }
             result.AddZone(handles[index]!);
         }
-        return result;
     }
 }
